When the invoicing report is built for several consultant groups, a group whose request brings back no answer, or an answer flagged with errors, contributes no fields and nothing says so. The finished report looks complete, so an administrator can invoice from it without knowing that a whole group is absent.

Let code that asks for the report find out which groups were left out and, for each, whether the server gave no answer or reported errors. This should be optional: existing calls must keep working as they are, and the report's contents must stay the same.

LoadReport asks the server about one consultant group at a time and takes fields from the answer only if it passes two checks. The outer one is that invoicingPricingDTO is not null, and the inner one is that its Errors value is false. Field rows are added only when both hold. Neither check has an else branch, so a group that fails one of them just falls through and the loop moves on to the next group.

The consequence is a report that is short without looking short. The method returns only an AdminInvoiceReportXML, and nothing in the loop marks it when a group is passed over. A group that really has no fields in the date range and a group whose request went wrong end up identical from the outside: no rows. For a document that people invoice from, that difference matters, because the first case is correct and the second means acres go uncharged.

Take three groups, where the first answers with two fields, the second comes back null and the third answers with Errors set. Under the present lines the report gets the two rows of the first group, and the caller has no sign that the other two were asked for in vain. With the new lines and a list passed in, the report still gets the same two rows, and the list holds two entries in request order: the second group with NoResponse and the third with ServerErrors.

I want the information to travel beside the report and not inside it. Putting a warning into the header or adding rows would change what is printed and exported for everyone, including callers that never asked. Throwing on the first bad group would be worse, since today a partial report is still delivered and someone may rely on that. So the report itself stays as it is and the caller decides what to do with the extra knowledge.

For the channel, an out parameter is not possible because the method is async. A property on the loader would be wrong as well: the class carries SRDISingleton, so presumably one instance serves every caller, and two reports loading at once would mix their results. A new return type would break the existing call, which awaits LoadReport with the connection, the companies and the two dates and uses the result as the report. An optional last parameter, skippedGroups, holding a collection the caller owns, avoids all three problems. Left out, it is null, and that four-argument call compiles and behaves as before.

Each entry is an AdminInvoiceReportSkippedGroup with the ICompany that was asked about and an AdminInvoiceReportSkipReason. I keep the company object itself and not just its CompanyID, because the caller supplied those objects and can show whatever it likes from them. Keeping the reason apart from the group is worthwhile because the two cases probably call for different responses: no answer suggests trying again, while reported errors suggest looking at that group on the server.

The two cases also differ in a way I am deliberately leaving alone. The price assignments sit inside the null check but outside the Errors check, so an answer with Errors set still replaces scoutingAcresPrice, newVRAcresPrice and annualVRAcresPrice, whereas a null answer leaves them untouched. In the example above the prices therefore come from the third group. Changing that would alter the report's figures, which is a separate decision, but a caller that sees ServerErrors now at least has a hint that the prices deserve a look.

A few edges need a clear rule. A group that answers without errors but has an empty field list is not skipped, so it gets no entry; that is exactly the distinction being introduced. The loader only appends to the collection and never clears it, so a caller that reuses one list across loads sees the entries accumulate, and I state that in the parameter's documentation. If a request throws, the exception still leaves LoadReport as it does now, and whatever was recorded for earlier groups remains in the caller's list.

Both else branches go through one small helper, AddSkippedGroup, which holds the check for a caller that passed no collection. That keeps the loop readable and means the null case is handled once. The helper takes the company and the reason, not the response, since in one of the two cases there is no response to take. The file's opening comment and the comment above the null check also get a sentence each, so that they describe the new reporting.

Tests should pin down the mix from the example: the order of entries, the reason on each, and that Company is the same object that was passed in. A second case should cover a clean answer with no fields and expect an empty list. A third should load the same groups with and without the list and compare the rows and the three prices, so that asking for the information never changes the report. The request is a static call, so those tests probably need a stand-in server connection; how easily one can be supplied still has to be checked.

@@ -4,7 +4,8 @@
  * AdminInvoiceReportField that goes both into the flat AllFields list and into the farm with the
  * same name, which is created the first time that name is seen. Once every group has been fetched,
  * the rows are sorted and the report-wide totals and costs are computed. Each farm then sorts its
- * own fields and computes its subtotals with the same prices.
+ * own fields and computes its subtotals with the same prices. Groups that gave no usable answer
+ * are missing from the report; a caller can ask to be told which ones they were.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.ServerConnection;
@@ -16,6 +17,34 @@
 
 namespace CropRecordsPCL.Reports
 {
+    /// <summary>
+    /// Why a consultant group has no fields in an invoicing report although it was asked for.
+    /// </summary>
+    public enum AdminInvoiceReportSkipReason
+    {
+        /// <summary>The request for the group returned nothing.</summary>
+        NoResponse,
+
+        /// <summary>The server answered, but flagged the answer with errors.</summary>
+        ServerErrors
+    }
+
+    /// <summary>
+    /// A consultant group that was requested for an invoicing report but left out of it.
+    /// </summary>
+    public class AdminInvoiceReportSkippedGroup
+    {
+        public AdminInvoiceReportSkippedGroup(ICompany company, AdminInvoiceReportSkipReason reason)
+        {
+            Company = company;
+            Reason = reason;
+        }
+
+        public ICompany Company { get; private set; }
+
+        public AdminInvoiceReportSkipReason Reason { get; private set; }
+    }
+
     [SRDISingleton]
     public class AdminInvoiceReportLoader
     {
@@ -37,8 +66,13 @@
         /// The requests run one after another, with one awaited call per group. An empty group list
         /// yields a report with only the header, the footer and zero totals.
         /// </summary>
+        /// <param name="skippedGroups">
+        /// Optional. Receives one entry, in request order, for each group that gave no usable
+        /// answer. Entries are appended; the collection is never cleared here. A group that
+        /// answers without errors but has no fields is not counted as skipped.
+        /// </param>
         public async Task<AdminInvoiceReportXML> LoadReport(MELLAREXServerConnection serverConnection, List<ICompany> consultantGroups,
-            DateTime startDate, DateTime endDate)
+            DateTime startDate, DateTime endDate, ICollection<AdminInvoiceReportSkippedGroup> skippedGroups = null)
         {
             var retval = new AdminInvoiceReportXML();
             // This is assigned before LoadHeaderAndFooter runs, because that method passes
@@ -61,7 +95,8 @@
                 var invoicingPricingDTO = await ConsultantGroupManagementGetConsultantGroupInvoicingAcresRequest.ConsultantGroupManagementGetConsultantGroupInvoicingAcres(serverConnection, group.CompanyID, startYear, startMonth, startDay, endYear, endMonth, endDay);
                 
                 // A null response skips the group entirely. A response with Errors set adds no
-                // fields but still overwrites the prices below.
+                // fields but still overwrites the prices below. Both cases are recorded in
+                // skippedGroups when the caller passed one.
                 if (invoicingPricingDTO != null)
                 {
                     if (invoicingPricingDTO.Errors == false)
@@ -97,11 +132,19 @@
                             farmExists.Fields.Add(fieldRow);
                         }
                     }
+                    else
+                    {
+                        AddSkippedGroup(skippedGroups, group, AdminInvoiceReportSkipReason.ServerErrors);
+                    }
                     // Each non-null response replaces the prices, so the last group to answer sets
                     // the per-acre prices used for every total and every farm subtotal.
                     retval.scoutingAcresPrice = invoicingPricingDTO.ScoutingAcresPricing;
                     retval.newVRAcresPrice = invoicingPricingDTO.NewVRAcresPricing;
                     retval.annualVRAcresPrice = invoicingPricingDTO.AnnualVRAcresPricing;
+                }
+                else
+                {
+                    AddSkippedGroup(skippedGroups, group, AdminInvoiceReportSkipReason.NoResponse);
                 }
             }
 
@@ -129,6 +172,16 @@
             return retval;
         }
 
+        private static void AddSkippedGroup(ICollection<AdminInvoiceReportSkippedGroup> skippedGroups,
+            ICompany company, AdminInvoiceReportSkipReason reason)
+        {
+            // The collection is null when the caller did not ask for the skipped groups.
+            if (skippedGroups != null)
+            {
+                skippedGroups.Add(new AdminInvoiceReportSkippedGroup(company, reason));
+            }
+        }
+
         private void LoadHeaderAndFooter(AdminInvoiceReportXML retval, ITempDirectoryPaths tempDirectoryPaths,
             IClientDeviceUser clientDeviceUser, DateTime startDate, DateTime endDate)
         {
